The import that uses the DovozCP003 steps reads its freight, charge and percentage figures from fixed cells of the sheet. When one of those cells holds something that is not a plain number, such as "100 EUR", the figure silently becomes 0 and the declaration comes out with too low a value. The import should stop instead and say which row and column is wrong and what the cell contains. Blank cells and cells the sheet does not have must still count as 0, and plain numbers must read as today. Numbers in exponent notation, now lost as 0, should count at their value.

The weakness is how the DovozCP003 steps treat a figure they cannot read. Every fixed-cell amount goes through the same pattern: a variable starts at 0, Convert.ToDecimal runs on the cell text inside a try, and a bare catch swallows whatever goes wrong. The header step does it for gwTotal, the preprocessing step for valTotal, h46CZ, fEU and freightOutEU, and the postprocessing step for znaflaT and znaflaK.

That catch covers two quite different situations. A blank cell means there is no such charge, and 0 is the right reading. A cell that says "100 EUR", or a number typed with the wrong decimal separator for the current culture, means there is a charge and the program failed to understand it. Both end up as 0, and nothing tells the user which one happened.

The consequence is a wrong declaration. Take the postprocessing step with charges of 100 and 20, H45 of 500 and gw of 1000. With numeric cells, TRAN02 grows by 120 times one half, which is 60. If the first cell reads "100 EUR", Convert.ToDecimal throws a FormatException, znaflaT stays at 0, and TRAN02 grows by only 10. The total then looks plausible, which makes the mistake hard to spot afterwards.

The same text also hurts the preprocessing step, because it reads the same cell into fEU. That stays 0, so PriceConverToCZK gets "0" followed by the currency instead of "100" followed by the currency, and h46EU carries no freight from the sheet. With my approach the read itself fails there, with a message giving the 1-based row and column and ending in "Hodnota není číslo: 100 EUR". The user can go straight to the cell and correct it.

I want one small reader for these cells, ReadFixedAmount, instead of seven adjusted try blocks. The rule about what counts as blank and what counts as wrong has to be identical in all three steps, especially since preprocessing and postprocessing read the same two charge cells. If the rule were repeated, one copy could drift and the item freight would disagree with the TRAN02 total.

The simplest alternative is to drop the catches and let Convert.ToDecimal throw. I reject it because an empty string also makes Convert.ToDecimal throw, so every sheet without a charge would stop loading. The exception would also say nothing about where the bad cell is. Showing a warning and carrying on with 0 is no better: these methods have no channel for warnings, and the result would still be understated.

So the reader returns 0 in exactly two cases. The first is a row or column beyond the end of the table, which today raises an index error that the catch hides. The second is text that is empty after trimming, which includes a DBNull cell because its ToString gives an empty string. Everything else must parse, or the reader throws a plain Exception in the "Row: … >>> …" manner, extended with the column because these cells are found by position.

Parsing uses the current culture and NumberStyles.Number, which is what Convert.ToDecimal on a string does, so a number that reads today gives the same value. I allow an exponent as well. A numeric cell may arrive as a double, and a very small double turns into text such as "1.5E-05", which Convert.ToDecimal refuses. Today that becomes 0. Without the extra flag it would become an error on a perfectly numeric cell, which would be unfair to the user. With it, the value is 0.000015.

This has one visible side effect. A tiny positive figure in the h46CZ cell is now rounded up by Math.Ceiling to 1, where it used to vanish. I accept that, because 0.0001 in plain notation already rounds up to 1 through the same Math.Ceiling call, and the notation of the text should not decide the result. NumberStyles and CultureInfo come from System.Globalization, so the file needs that namespace.

The header step deserves its own look, since gwTotal only decides whether H17H becomes 4. A blank cell still reads as 0, which is not 100, so H17H is still set to 4. A cell with text like "100 %" used to produce 4 as well, although the sheet plainly says 100; now the import stops at that point. By then some fields of d have already been filled. The caller runs the header step and then the preprocessing step, and I assume an exception abandons the whole declaration, but that still has to be checked. The comment there speaks of an unreadable cell leaving 0, and so does the one above valTotal, so both have to be reworded.

The risk I see is a sheet in which somebody writes a dash or "n/a" for "no charge". Such a sheet loads today and will be refused. I think that is the right trade, because the program cannot distinguish a harmless placeholder from a mistyped amount, and the message shows the exact text. Accepting particular placeholders would be guesswork, so I leave them out. No signature changes, so the calls to the three steps, including the two postprocessing calls for d and dovoz2, stay as they are.

A test should pin the reader's boundary through the steps. With charge cells of 100 and 20 and the weights above, TRAN02 must still grow by 60. With the first cell blank it must grow by 10 without an error, and with "100 EUR" the step must throw, naming the right row, column and text. I would also cover a table with too few rows for the charge cells, which must still read as 0, and a percentage cell of "40 %", which must be refused rather than taken as 0. Finally, a double small enough to print with an exponent must be accepted.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using ZallaDor.Ncts.Klient.Vyvoz_CP;
 using ZallaDor.Ncts.Klient.Dokument;
@@ -240,14 +241,9 @@
             if (d.REP01 != null) d.DV110BUser = d.REP01;
             if (d.REP02 != null) d.DV110BFunction = d.REP02;
 
-            decimal gwTotal = 0;
-            try
-            {
-                // A missing or unreadable cell leaves gwTotal at 0, which is not 100, so H17H
-                // becomes 4.
-                gwTotal = Convert.ToDecimal(dt.Rows[ColCurrency][ColGrossMass].ToString());
-            }
-            catch { }
+            // A missing or blank cell reads as 0, which is not 100, so H17H becomes 4. A cell that
+            // holds anything but a number stops the import.
+            decimal gwTotal = ReadFixedAmount(dt, ColCurrency, ColGrossMass);
             if (gwTotal != 100) d.H17H = 4; 
 
             // Reset before the copy, so d2 also starts at 0; ProcessRowDovozCP003 adds each item's
@@ -259,6 +255,25 @@
 
             d2.H65 = 0;
             d2.ZJP02 = null;
+        }
+
+        /// <summary>
+        /// Reads a number from a fixed cell of the sheet; row and col are 0-based. A cell outside
+        /// the table or a blank one counts as 0. Any other text that is not a number throws, with
+        /// the 1-based row and column and the text in the message. Example: "" gives 0, "120" gives
+        /// 120, and "120 EUR" throws.
+        /// </summary>
+        private decimal ReadFixedAmount(DataTable dt, int row, int col)
+        {
+            if (row >= dt.Rows.Count || col >= dt.Columns.Count) return 0;
+            string s = dt.Rows[row][col].ToString().Trim();
+            if (s.Length == 0) return 0;
+
+            decimal amount;
+            // The exponent is allowed because a very small double turns into text like "1.5E-05".
+            if (!decimal.TryParse(s, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.CurrentCulture, out amount))
+                throw new Exception("Row: " + (row + 1).ToString() + "   Column: " + (col + 1).ToString() + " >>> Hodnota není číslo: " + s);
+            return amount;
         }
 
         /// <summary>
@@ -433,39 +448,19 @@
             }
             dt = dtNew;
 
-            // Each total comes from a fixed cell of the original sheet; any read or conversion
-            // failure leaves it at 0.
-            decimal valTotal = 0;
-            try
-            {
-                valTotal = Convert.ToDecimal(dtOriginal.Rows[ColCurrency][ColGrossMass].ToString());
-            }
-            catch { }
-
-            long h46CZ = 0;
-            try
-            {
-                // Rounded up to a whole amount.
-                h46CZ = (long)Math.Ceiling(Convert.ToDecimal(dtOriginal.Rows[ColConsigneeName][ColGrossMass].ToString()));
-            }
-            catch { }
-
-            decimal fEU = 0;
-            try
-            {
-                fEU = Convert.ToDecimal(dtOriginal.Rows[ColInvoicedAmount][ColNetMass].ToString());
-            }
-            catch { }
+            // Each total comes from a fixed cell of the original sheet; a missing or blank cell
+            // gives 0, and a cell that is not a number stops the import.
+            decimal valTotal = ReadFixedAmount(dtOriginal, ColCurrency, ColGrossMass);
+
+            // Rounded up to a whole amount.
+            long h46CZ = (long)Math.Ceiling(ReadFixedAmount(dtOriginal, ColConsigneeName, ColGrossMass));
+
+            decimal fEU = ReadFixedAmount(dtOriginal, ColInvoicedAmount, ColNetMass);
             // The amount is in the header currency, so ProcessHeaderDovozCP003 must have set
             // TRAN01 first. Example: "120.5 EUR" is converted to CZK and rounded up.
             long h46EU = (long)Math.Ceiling((decimal)(DesetinneCislo)PriceConverToCZK(fEU.ToString().Trim() + " " + d.TRAN01, false));
 
-            decimal freightOutEU = 0;
-            try
-            {
-                freightOutEU = Convert.ToDecimal(dtOriginal.Rows[ColInvoicedAmount][ColGrossMass].ToString());
-            }
-            catch { }
+            decimal freightOutEU = ReadFixedAmount(dtOriginal, ColInvoicedAmount, ColGrossMass);
             long OutEU = (long)Math.Ceiling((decimal)(DesetinneCislo)PriceConverToCZK(freightOutEU.ToString().Trim() + " " + d.TRAN01, false));
             // valTotal is read as a percentage of the converted freight. Example: 1000 CZK with
             // valTotal 40 gives 400.
@@ -686,19 +681,9 @@
                 }
             }
 
-            decimal znaflaT = 0;
-            decimal znaflaK = 0;
-            try
-            {
-               znaflaT = Convert.ToDecimal(dtOriginal.Rows[ColInvoicedAmount][ColNetMass].ToString());
-                
-            }
-            catch { }
-            try
-            {
-                znaflaK = Convert.ToDecimal(dtOriginal.Rows[ColInvoicedAmount][ColGrossMass].ToString());
-            }
-            catch { }
+            // The same two cells that PreprocessDovozCP003 reads as fEU and freightOutEU.
+            decimal znaflaT = ReadFixedAmount(dtOriginal, ColInvoicedAmount, ColNetMass);
+            decimal znaflaK = ReadFixedAmount(dtOriginal, ColInvoicedAmount, ColGrossMass);
             // Example: charges 100 and 20, H45 500 and gw 1000 add 60. The result is rounded up to
             // cents, so 123.456 becomes 123.46.
             d.TRAN02 = d.TRAN02 + (znaflaT + znaflaK) * ((decimal)d.H45/ gw);
